The days and percentage boxes in the price reduction period dialog are validated on every keystroke, and each rejected character is handled by throwing and catching a parse exception. Typing or pasting letters, or a number too large for the field, raises an exception each time. That makes every bad key press slow, and it floods a debugger with first-chance exceptions. The per-keystroke check should reject bad input without relying on exceptions. What the user sees must stay exactly as it is today: the same restored text, messages, focus, clamping and culture-dependent parsing.

TextBoxTextChanged runs on every change to either text box once LoadingFinished is set. That means once per typed character, and again for each programmatic correction it makes itself. For the days box it calls int.Parse inside a try block. It relies on the catch to detect both non-numeric text and values beyond the int range, and the existing comment says so explicitly. The percentage box does the same with decimal.Parse. So the normal way a wrong keystroke is rejected is a thrown FormatException or OverflowException. The catch then restores the last accepted text and shows a message.

In .NET, throwing is far more expensive than a failed comparison. It captures a stack trace, unwinds frames and notifies any attached debugger. On a path driven by the keyboard this is the slowest part of the handler. The exceptions carry no extra information here, because the catch blocks ignore the exception object entirely. A boolean outcome is all the handler needs.

The handler also reads TextBoxTemp.Text several times: once for the length check and once for the parse. On a text box whose window has been created, reading Text probably goes back to the native control each time. The value cannot change between those reads within one call, so I read it once into a local, TextTemp, just before the switch. The length checks and the parses then use that local. Writes still go through TextBoxTemp.Text, and the existing line at the end of the method that stores the current text into lastValidTexts keeps reading the box afresh. That matters because a restore or the "1" correction changes the text during the call.

The restore itself is written twice. It is a ContainsKey followed by an indexer lookup on lastValidTexts, which is two hash lookups for one value. I move it into a small private helper, RestoreLastValidText. The helper uses TryGetValue and falls back to an empty string as before. Both cases call it, so the fallback behaviour cannot drift between the two boxes.

The replacement for the parse is int.TryParse(TextTemp, out i) and decimal.TryParse(TextTemp, out i). These overloads use the same number styles as the single-argument Parse calls they replace: Integer for int and Number for decimal. They also use the current culture. So anything that parsed before still parses, and anything that threw before now returns false. That includes overflow, which int.TryParse and decimal.TryParse report as false rather than throwing. A false result takes the branch that used to be the catch block: restore, show the same validation message, refocus. A true result falls through to the old follow-up checks. For days, a value of 0 or less becomes "1". For percentage, a value above 100 or below 0 shows the percentage warning and is left in the box.

For an example, take a days box holding "12" where the user types "a", giving "12a". Today int.Parse throws FormatException and the catch sets Text back to "12". That triggers a nested TextBoxTextChanged, which parses "12" cleanly. The outer call then shows MessageErrorValidationIntegerText and focuses the box. With the new lines, int.TryParse("12a") returns false and RestoreLastValidText sets "12". The same nested call happens, and the same message and focus follow, but nothing is thrown. For a percentage of "150", both versions parse successfully, show MessageErrorValidationPercentageText, and leave "150" in place for ButtonOkClick to clamp.

Pasting "99999999999" into days follows the same route as "12a" in both versions. Today it throws OverflowException and now it is a false return, so the restored text and the integer message are the same. Pasting "-5" parses in both versions and is replaced by "1". That replacement re-enters the handler with "1", which parses and stores "1" as the last valid text.

I considered filtering characters in a KeyPress handler so that bad text never reaches TextChanged. That would change behaviour. Pasted text would be treated differently, and the explicit message the user sees today would disappear. It would also need new wiring in BuildForm through AddControlToForm. Keeping the check in TextBoxTextChanged with a non-throwing parse preserves every visible result.

I leave ButtonOkClick alone. It runs once per click, not per keystroke. Its Convert.ToInt32 and Convert.ToDecimal calls are deliberately allowed to throw so that the outer catch reports 265004 and SelectedOkFlag stays unset. Replacing them would change that documented path for no measurable gain.

One side effect to note: MessageBox.Show and Focus in the percentage out-of-range branch no longer sit inside the inner try. If either ever threw, the outer catch of the handler would report 265003 instead of the inner catch swallowing it and showing the decimal validation message. For these framework calls that is not a realistic case, and reporting it as a general error is arguably more honest.

The comment that explains int.Parse throwing into the catch becomes false, so I rewrite it to describe the false return. The comment on out-of-range percentages stays, now placed before the else-if it describes. The helper gets a summary in the file's style. The names int i and decimal i remain in separate nested blocks, as they were inside the two try blocks, so there is no scope clash.

A UI test through the dialog harness should pin down the following. Typing a letter after valid days text restores the previous text and shows the integer message. An oversized number behaves the same way. A zero or negative day count becomes "1". A non-numeric percentage is restored with the decimal message. A percentage of 150 stays in the box but is saved as 100 after OK. An empty box on OK still yields Days 1 and Percentage 0.

@@ -216,6 +216,16 @@
 
 		#region Button Events
 
+		/// <summary>
+		/// Puts back the last text kept for the box in lastValidTexts, or empties the box when
+		/// none was kept yet, with a single dictionary lookup.
+		/// </summary>
+		private void RestoreLastValidText(TextBox textBox)
+		{
+			string LastTextTemp;
+			textBox.Text = lastValidTexts.TryGetValue(textBox.Name, out LastTextTemp) ? LastTextTemp : "";
+		}
+
 		public override void TextBoxTextChanged(object sender, EventArgs e)
 		{
 			try
@@ -231,54 +241,50 @@
 					//changes from user - not from setting default values
 					ModifiedFlag = true;
 
+					// Read once per keystroke; each read of Text on a created box asks the
+					// native control again.
+					string TextTemp = TextBoxTemp.Text;
+
 					switch (TextBoxTemp.Name)
 					{
 						case "textBoxDays": // Integer
-							if (TextBoxTemp.Text.Length > 0)
+							if (TextTemp.Length > 0)
 							{
-								try
-								{
-									int i;
-									// int.Parse throws for non-numbers and for values beyond the
-									// int range, and both cases go to the catch. A parsed 0 or
-									// negative number is replaced by "1".
-									i = int.Parse(TextBoxTemp.Text);
-									if (i <= 0)
-									{
-										TextBoxTemp.Text = "1";
-									}
-								}
-								catch (Exception)
+								int i;
+								// int.TryParse returns false for non-numbers and for values
+								// beyond the int range, so a rejected keystroke no longer throws.
+								// A parsed 0 or negative number is replaced by "1".
+								if (!int.TryParse(TextTemp, out i))
 								{
 									// Restores the box's last text that parsed, wherever the bad
 									// input was typed or pasted.
-									TextBoxTemp.Text = lastValidTexts.ContainsKey(TextBoxTemp.Name) ? lastValidTexts[TextBoxTemp.Name] : "";
+									RestoreLastValidText(TextBoxTemp);
 									MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationIntegerText);
 									TextBoxTemp.Focus();
 								}
+								else if (i <= 0)
+								{
+									TextBoxTemp.Text = "1";
+								}
 							}
 							break;
 
 						case "textBoxPercentage":
-							if (TextBoxTemp.Text.Length > 0)
+							if (TextTemp.Length > 0)
 							{
-								try
+								decimal i;
+								if (!decimal.TryParse(TextTemp, out i))
 								{
-									decimal i;
-									i = decimal.Parse(TextBoxTemp.Text);
-									// Out-of-range values are reported but left in the box;
-									// ButtonOkClick clamps them into the 0 to 100 range when
-									// saving.
-									if ((i > 100) || (i < 0))
-									{
-										MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationPercentageText);
-										TextBoxTemp.Focus();
-									}
+									RestoreLastValidText(TextBoxTemp);
+									MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
+									TextBoxTemp.Focus();
 								}
-								catch (Exception)
+								// Out-of-range values are reported but left in the box;
+								// ButtonOkClick clamps them into the 0 to 100 range when
+								// saving.
+								else if ((i > 100) || (i < 0))
 								{
-									TextBoxTemp.Text = lastValidTexts.ContainsKey(TextBoxTemp.Name) ? lastValidTexts[TextBoxTemp.Name] : "";
-									MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
+									MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationPercentageText);
 									TextBoxTemp.Focus();
 								}
 							}
